An AGC model can be told to stop relaying state variable changes, but it cannot be told to start again. A graph that is put aside for a while and then shown again needs a new model, or it keeps drawing old settings. Let a stopped model resume. On resuming, listeners should hear every current value once, changed or not, so they catch up on what they missed. Leave out the limiter threshold where there is no limiter, and announce nothing while items lack their state variables. Resuming a model that was never stopped must do nothing. Callers should also be able to ask whether a model is stopped.

Detach is a one-way street today. Its body is a single call to DetachSviHandlers, and after that the model no longer passes on what its state variables do. Nothing public leads back. The counterpart, AttachSviHandlers, is something TeltaNexAGCDataModel overrides as a protected method and calls itself, so a graph holding the model has no access to it. The class also does not remember that it was detached, so a caller cannot find out either.

Subscribing again is only half of the need. The events carry a value at the moment it changes, so a listener that was cut off has missed whatever happened in between. Suppose Target is -20 when Detach is called and the radio moves it to -35 afterwards. With the present lines the listener stays at -20, with no call available to correct that. If I only subscribed again, it would still show -20 until the next change of Target. So resuming has to announce the present values as well: in this example TargetChanged is raised with -35, and the graph is right at once.

I put this in the base class, as a public Reattach next to Detach. Making AttachSviHandlers public would be shorter, but it would force a change on every override, and it would let a caller subscribe twice, after which each change would probably arrive twice. A private _Detached flag avoids that. Detach sets it, Reattach returns immediately when it is not set, and Reattach clears it once the handlers are back. On a fresh model, or on a second call in a row, Reattach therefore does nothing and raises nothing.

The flag records being detached rather than being subscribed, and that is deliberate. The subclass does its own first subscription, probably while it is being constructed, and the base class is not told about it. A flag claiming that handlers are in place would be a guess for any subclass that has not subscribed yet, whereas "Detach was called and Reattach has not followed" is always known here. I expose it as isDetached. The name sits close to isAttached, which answers a different question, namely whether every item holds its state variable. Both can be true at the same time, so the summary has to say so.

The order inside Reattach matters. Subscribing comes before reading the values, so a change that lands in between is relayed rather than lost; at worst a listener hears the same value twice, which is harmless for drawing. The flag changes only after the handler call returns, in both directions. If AttachSviHandlers throws, the model still counts as detached and the caller can try again. Detach itself keeps calling DetachSviHandlers every time, including on a repeated call, as it does now.

Two cases call for holding back. If isAttached is false, some item has no state variable and its value would mean little, so the handlers go back on but nothing is announced. Whether a later arrival of the state variable then raises a change by itself depends on the subclass and still has to be checked. The other case is a model whose hasLimiter is false: announcing a LimiterThreshold there would report a setting that does not exist, so that one event is skipped and the other five are raised.

I announce all values rather than comparing them with a snapshot taken in Detach. A snapshot would mean storing six values and reading them at a moment when the items may already be gone, only to save a few redraws. The consequence is that a listener can receive a value equal to the one it has. One more limit is worth knowing: if a listener calls Detach from inside one of these events, the remaining ones of that round still arrive.

A test can use a small subclass that counts handler calls and holds plain values. It should pin down that detaching, moving Target from -20 to -35 and reattaching yields exactly one TargetChanged with -35, and that the other values are announced once each. It should also check that Reattach without a prior Detach leaves the attach count alone, that a second Reattach does the same, that no limiter event appears when hasLimiter is false, and that isDetached goes from false to true and back.

@@ -23,6 +23,9 @@
     {
         protected List<StateVariableItem> _StateVariableItems = new List<StateVariableItem>();
 
+        // Set by Detach, cleared by Reattach. The subclass makes the first subscription itself.
+        private bool _Detached = false;
+
         public event AGCActiveChangedHandler ActiveChanged;
         public event AGCValueChangedHandler TargetChanged;
         public event AGCValueChangedHandler GainChanged;
@@ -46,6 +49,15 @@
             get { return _StateVariableItems.TrueForAll(svi => svi != null && svi.isAttached); }
         }
 
+        /// <summary>
+        /// True after Detach until Reattach is called. Unlike isAttached, this tells nothing
+        /// about whether the items hold their state variables.
+        /// </summary>
+        public bool isDetached
+        {
+            get { return _Detached; }
+        }
+
         public abstract bool Active { get; set; }
         public abstract bool ActiveIsWriteable { get; }
         public abstract double Target { get; set; }
@@ -64,11 +76,29 @@
         protected abstract void DetachSviHandlers();
 
         /// <summary>
-        /// Stops relaying the state variables' changes.
+        /// Stops relaying the state variables' changes until Reattach is called.
         /// </summary>
         public void Detach()
         {
             DetachSviHandlers();
+            _Detached = true;
+        }
+
+        /// <summary>
+        /// Relays the state variables' changes again after Detach, and raises the change events
+        /// with the present values when every item holds its state variable. Does nothing when
+        /// the model is not detached.
+        /// </summary>
+        public void Reattach()
+        {
+            if (!_Detached)
+                return;
+
+            AttachSviHandlers();
+            _Detached = false;
+
+            if (isAttached)
+                FireAllChanged();
         }
 
         /// <summary>
@@ -85,6 +115,18 @@
                 w.WriteEndElement();
             }
             w.WriteEndElement();
+        }
+
+        // Brings the listeners up to date with every value the model has.
+        private void FireAllChanged()
+        {
+            FireActiveChanged(Active);
+            FireTargetChanged(Target);
+            FireGainChanged(Gain);
+            FireWindowChanged(Window);
+            FireLowThresholdChanged(LowThreshold);
+            if (hasLimiter)
+                FireLimiterThresholdChanged(LimiterThreshold);
         }
 
         protected void FireActiveChanged(bool active)
